Flagging a debt for recalculation works on one client or one supplier at a time. Anything that affects many of them, such as a batch of documents, has to loop outside and pay for a fresh command on every id, although the debt calculation itself already takes a list of clients. Let callers flag several clients, or several suppliers, in one call under the existing method names. A repeated id should be flagged only once, and a null or empty list should flag nothing. The existing single-id calls must keep working exactly as they do now.

InsertUpdateFechaRecalcularDeuda and InsertUpdateFechaRecalcularDeudaProv each take exactly one long. Each converts the transaction descriptor, creates a SqlCommand, adds four parameters, executes once and disposes the command. That is fine for one document touching one client, but there is no way to say "these forty clients" in a single call. The caller must write the loop and rebuild the whole command on every turn, although only the id differs.

The gap stands out because CalcularDeudaCliente, right beside them, already takes a List<long> of client ids. So the expensive operation accepts a set, while the cheap one that merely notes a debt as needing recalculation does not. Code holding a list of affected clients can calculate them all at once but cannot defer them all at once.

The first route I consider is copying what CalcularDeudaCliente does with its list and sending a joined string in one parameter. That would need the marking procedures to accept such a parameter. What the present bodies show is that they receive _idCliente or _idProveedor as an Int64, and nothing suggests a list variant exists on the server. I do not want a data access change that silently depends on a database upgrade, so the procedures and their parameters stay as they are.

That leaves one execution per id, with the saving on the client side: one command, its parameters built once, and only the id value changing between executions. SqlCommand supports being executed repeatedly with new parameter values, so this is ordinary use of the library. There is still one round trip per id, and I accept that; the gain is a simpler call and less repeated set-up, not a set-based operation.

The two existing bodies are identical except for the procedure name, the id parameter name and the id itself. Adding two list versions by copying would leave four near-identical blocks. I prefer one private method, MarcarDeudasParaRecalcular, which receives those two names and a collection of ids. Both list overloads call it, and the single-id methods call it with a one-element array, so the parameter set is written in one place.

For the public surface I keep the existing names and add overloads whose last argument is a List<long>. A long and a List<long> cannot be confused by overload resolution, and an int argument still converts to long as before, so existing calls bind to the same method. Neither existing signature changes, which matters because they probably satisfy an interface that the rest of the program uses.

An empty list needs a deliberate decision. In CalcularDeudaCliente a null or empty list leaves the list parameter out, which leaves the client restriction out of the call and probably means every client. Carrying that idea over to marking would be dangerous: a caller whose filter found nobody could flag a whole company. For marking, null and empty both mean there is nothing to do, and the method returns before touching the descriptor. Since the two conventions sit side by side, I state the contrast in the comment on CalcularDeudaCliente as well as on the new overloads.

Repeated ids are likely when the list is collected from documents, since one client can have several. Flagging the same debt twice with the same company, currency and due-date mode in one call should add nothing, so I keep a HashSet of ids already handled and skip repeats. I walk the caller's collection rather than the set, so the order of the calls is the order in which ids first appear, and the caller's list is not modified.

Take the clients 5, 12 and 5 with one company and currency. Today the caller makes three calls, which create three commands and execute InsertUpdateFechaRecalcularDeudaCliente with _idCliente 5, then 12, then 5 again. With the list overload there is one command and two executions, with 5 and then 12. An empty list gives no command and no execution at all.

For a single call with idCliente 40, the present code creates one command with _idEmpresa, _porVencimiento, _moneda and _idCliente set to 40, and executes it once. Going through the shared method, the same four parameters are added in the same order. The id parameter is created holding 0 and is set to 40 before the only execution, so the procedure receives the same values. The 0 never reaches the server, because every execution comes after an assignment.

Currency handling stays as it is in these methods: _moneda is added in every case, even when moneda is null, unlike in CalcularDeudaCliente. I keep that for the list overloads too, because one id and a list holding that one id must behave identically. Whatever AddParameter does with a null today, it goes on doing.

Failures need no special treatment. If an execution throws partway through, the exception leaves the method, the using block disposes the command, and the remaining ids are not attempted. The earlier ones were run on the caller's transaction, so rolling back undoes them together. I do not catch and continue, since a caller told that all is well while some debts went unflagged would show stale balances.

Two things still have to be checked. ExecuteCommand is given the same command several times, so it must not dispose it or clear its parameters; I expect it simply executes, since the callers own the using block. Also, code such as the database set-up form holds SqlServerDalServices directly and could use the overloads straight away, but code working through an interface will probably need them declared there, which is a separate step.

The tests should pin the list behaviour against a database: 5, 12, 5 flags both clients, a one-element list leaves the same state as the single call, and the supplier overload uses the supplier procedure with _idProveedor. Without a database, null and empty lists can be checked by passing a null descriptor and asserting that nothing is thrown, because the early return comes before the descriptor is converted. A failed id followed by a rollback should leave none of the earlier ones flagged.

@@ -5,7 +5,8 @@
  * the total row count, and the Page call fetches a later page by number using the same filter
  * parameters. Both map each row with ReadDeudor, taking the client id from column 0 and the
  * remaining fields from fixed ordinals 1 to 16. The recalculation methods only execute procedures
- * and return nothing.
+ * and return nothing. Debts can be marked for recalculation one id at a time or for a list of ids;
+ * a list runs the same procedure once per distinct id on a single command.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,45 @@
         }
 
         /// <summary>
+        /// Runs one of the procedures that mark a debt for recalculation, once per distinct id and
+        /// in the order in which the ids first appear. All executions share one command on the
+        /// caller's connection and transaction; only the id parameter changes between them. A null
+        /// or empty collection marks nothing and returns before td is used.
+        /// </summary>
+        private void MarcarDeudasParaRecalcular(
+            ITransactionDescriptor td, string procedimiento, string parametroId,
+            int idEmpresa, bool porVencimiento, string moneda, ICollection<long> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return;
+
+            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
+            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
+            {
+                myCmd.Transaction = stDescriptor.SqlTransaction;
+                myCmd.CommandType = CommandType.StoredProcedure;
+                myCmd.CommandText = procedimiento;
+
+                AddParameter(myCmd, "_idEmpresa", DbType.Int32, idEmpresa);
+                AddParameter(myCmd, "_porVencimiento", DbType.Boolean, porVencimiento);
+                AddParameter(myCmd, "_moneda", DbType.String, moneda);
+                // The 0 is never sent: the loop assigns the real id before each execution.
+                SqlParameter idParameter = AddParameter(myCmd, parametroId, DbType.Int64, 0L);
+
+                HashSet<long> marcados = new HashSet<long>();
+                foreach (long id in ids)
+                {
+                    // [5, 12, 5] runs the procedure for 5 and 12 only.
+                    if (!marcados.Add(id))
+                        continue;
+
+                    idParameter.Value = id;
+                    this.ExecuteCommand(myCmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first page of up to pageSize debtors and reports the total number of
         /// matching rows through totalRows. The result is null rather than an empty list when no
         /// row is read or the reader is null, and totalRows then stays 0.
@@ -151,6 +191,8 @@
         /// <summary>
         /// Runs the debt calculation for a company. moneda and the client list are sent only when
         /// given, so a null moneda, or a null or empty list, leaves those procedure parameters out.
+        /// The list overloads that mark debts for recalculation differ: there a null or empty list
+        /// means that nothing is marked.
         /// </summary>
         public void CalcularDeudaCliente(ITransactionDescriptor td, int idEmpresa, bool porVencimiento, string moneda, List<long> coleccionIdCliente)
         {
@@ -191,46 +233,51 @@
 
         /// <summary>
         /// Marks one client's debt for recalculation. Unlike CalcularDeudaCliente, this adds the
-        /// moneda parameter in every case.
+        /// moneda parameter in every case. To mark several clients, use the overload that takes a
+        /// list.
         /// </summary>
         public void InsertUpdateFechaRecalcularDeuda(ITransactionDescriptor td, int idEmpresa, bool porVencimiento, string moneda, long idCliente)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
-            {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "InsertUpdateFechaRecalcularDeudaCliente";
-
-                AddParameter(myCmd, "_idEmpresa", DbType.Int32, idEmpresa);
-                AddParameter(myCmd, "_porVencimiento", DbType.Boolean, porVencimiento);
-                AddParameter(myCmd, "_moneda", DbType.String, moneda);
-                AddParameter(myCmd, "_idCliente", DbType.Int64, idCliente);
-
-                this.ExecuteCommand(myCmd);
-            }
+            MarcarDeudasParaRecalcular(
+                td, "InsertUpdateFechaRecalcularDeudaCliente", "_idCliente",
+                idEmpresa, porVencimiento, moneda, new long[] { idCliente });
+        }
+
+        /// <summary>
+        /// Marks the debt of several clients for recalculation, all with the same company, moneda
+        /// and porVencimiento. A repeated id is marked once. A null or empty list marks nothing;
+        /// it does not stand for every client. If one execution fails, the exception is passed on
+        /// and the remaining clients are not attempted.
+        /// </summary>
+        public void InsertUpdateFechaRecalcularDeuda(ITransactionDescriptor td, int idEmpresa, bool porVencimiento, string moneda, List<long> coleccionIdCliente)
+        {
+            MarcarDeudasParaRecalcular(
+                td, "InsertUpdateFechaRecalcularDeudaCliente", "_idCliente",
+                idEmpresa, porVencimiento, moneda, coleccionIdCliente);
         }
 
         /// <summary>
         /// Same call shape as InsertUpdateFechaRecalcularDeuda, but against the supplier procedure
-        /// and keyed by _idProveedor instead of _idCliente.
+        /// and keyed by _idProveedor instead of _idCliente. To mark several suppliers, use the
+        /// overload that takes a list.
         /// </summary>
         public void InsertUpdateFechaRecalcularDeudaProv(ITransactionDescriptor td, int idEmpresa, bool porVencimiento, string moneda, long idProveedor)
         {
-            SqlTransactionDescriptor stDescriptor = ToSqlTransactionDescriptor(td);
-            using (SqlCommand myCmd = stDescriptor.SqlConnection.CreateCommand())
-            {
-                myCmd.Transaction = stDescriptor.SqlTransaction;
-                myCmd.CommandType = CommandType.StoredProcedure;
-                myCmd.CommandText = "InsertUpdateFechaRecalcularDeudaProv";
-
-                AddParameter(myCmd, "_idEmpresa", DbType.Int32, idEmpresa);
-                AddParameter(myCmd, "_porVencimiento", DbType.Boolean, porVencimiento);
-                AddParameter(myCmd, "_moneda", DbType.String, moneda);
-                AddParameter(myCmd, "_idProveedor", DbType.Int64, idProveedor);
-
-                this.ExecuteCommand(myCmd);
-            }
+            MarcarDeudasParaRecalcular(
+                td, "InsertUpdateFechaRecalcularDeudaProv", "_idProveedor",
+                idEmpresa, porVencimiento, moneda, new long[] { idProveedor });
+        }
+
+        /// <summary>
+        /// Marks the debt with several suppliers for recalculation, under the same rules as the
+        /// client list: a repeated id is marked once, a null or empty list marks nothing, and a
+        /// failed execution stops the rest.
+        /// </summary>
+        public void InsertUpdateFechaRecalcularDeudaProv(ITransactionDescriptor td, int idEmpresa, bool porVencimiento, string moneda, List<long> coleccionIdProveedor)
+        {
+            MarcarDeudasParaRecalcular(
+                td, "InsertUpdateFechaRecalcularDeudaProv", "_idProveedor",
+                idEmpresa, porVencimiento, moneda, coleccionIdProveedor);
         }
     }
 }
